ProgressControl places the two score markers and their labels only once, when ShowStatus runs. The bar stretches with the control, so after any resize the markers no longer sit where the scores belong, and a label can end up past the right edge. Someone reading the panel then gets a wrong picture of the scores without any hint of it. Please make the markers and labels follow the bar whenever the control's size changes after a status is shown, with no second ShowStatus call. Placement at a given width, and the texts, should stay as they are.

ShowStatus does two different jobs in one go. It turns each score into a fraction between the bounds, and it turns that fraction into pixels using whatever widths scaleBar, containerPanel and the labels have at that moment. The first result depends only on the range. The second goes stale as soon as a width changes, and nothing here repeats it.

The bar certainly does change width. scaleBar is anchored top, left and right, so it grows and shrinks with its container. The markers and score labels get a plain Left value computed from the old width, and num and num2 are locals, so after ShowStatus returns the control no longer holds the fractions it would need to do the sum again.

The timing makes this more than a matter of dragging a splitter. The grid panel that uses this control creates it and calls ShowStatus on it. Whether the control already has its final size by then still has to be checked, but probably it does not, because a control usually gets its real width only once it is placed in a parent and laid out. In that case even the first picture is computed from a starting width.

Take a score halfway between its bounds, with scaleBar.Left at 42 and a width of 517. The product is 258.5, which Convert.ToInt32 rounds to the even 258. Since 0.5 is above 0.1, the bar offset is taken off again and the marker lands at 258. If the container then grows by 400, the bar becomes 917 wide, but the marker stays at 258. By the same formula that position now stands for a fraction of about 0.28, so a middling score looks like a low one. With placement repeated, 0.5 times 917 is 458.5, and the marker goes to 458.

Shrinking is worse for the labels. Say the container is 600 wide, the bar 517, the score label 120 and the fraction 0.9. The marker goes to 465, which is not beyond 600 minus 120, so the label sits at the marker's right. Shrink the container to 400 and the bar to 317, and today both stay where they were, outside the visible width. Placed again, the marker goes to 285, which is beyond 280, so the label flips to the marker's left and starts at 165.

So I want to remember the outcome of the first job and repeat only the second. I keep the two fractions rather than the MeasurementRange itself. The range belongs to the caller, and if it can be changed later, a resize would move the markers to new scores while the texts still showed the old ones. Two doubles taken together with the texts cannot drift like that, and they are all the placement needs.

For the trigger I considered a SizeChanged handler on scaleBar. It would fire at the right time for a simple resize, but when the whole control is rescaled for a different font, the children are adjusted one after another, and a handler running in the middle could place a label that is then scaled again. Overriding OnLayout on the control and calling the base first is steadier, because the base call sizes the children before I read any widths.

Layout also runs before anyone has supplied a range, for instance while the control is being put in place. At that point both fractions are zero, and placing would put markers at the bar's start for scores that do not exist. A flag that ShowStatus sets keeps OnLayout from touching anything until there is something to place. ShowStatus still places the scores itself as its last step, so a caller that reads the screen straight after the call sees the same result as now, without waiting for a layout.

Setting Left inside a layout pass deserves some thought, since moving a child can cause another layout of its parent. The moved controls are children of containerPanel, not of the control whose OnLayout is overridden, and the positions depend only on the widths and the stored fractions. A repeated pass arrives at the same values, and assigning an unchanged Left moves nothing, so it settles.

The placement code for the two scores is the same apart from the marker, the label and the fraction. Calling it from a second spot is a good reason to have it once, so I put it in a helper that takes those three. It computes the final position in a local before assigning it, instead of moving the marker and then moving it back by the bar offset. The result is the same integer, and the marker no longer passes through an intermediate position each time, which matters more when it runs during a drag.

The rule that drops the bar offset above 0.1 looks odd, but it decides where markers appear today, so I leave it alone. The comparison stays strict: the fallback of exactly 0.1, used when the bounds are equal, keeps the offset. On a 517 bar at 42 that gives 52 plus 42, so 94, and on a 917 bar it gives 92 plus 42, so 134. The comment beside that rule says the marker goes from 301 to 259 in the 0.5 example, but with rounding to even it is 300 to 258, so I correct the numbers as the comment moves.

The upper range label needs no repeated work. ShowStatus sets it 7 pixels from the container's right edge, and its right anchor holds that gap afterwards. I say so in the comment there, so nobody wonders why it is missing from the repeated part. The opening comment also needs to change, since it says placement happens only in ShowStatus, and the comment above the second score should speak of the calculation rather than the placement.

Collapsing the control is a useful extreme. If the bar's width drops to zero, a marker for a fraction of 0.5 goes to 0, and its label follows. Because the fraction is stored apart from any pixel value, widening the control again brings the marker back to its proper place. Scaling the old Left by the ratio of widths would have lost it here, and would also have gathered rounding error with every step of a drag.

A test should show a status, record both markers and labels, change the control's width and check that each marker matches the formula for the new bar width. Going back to the first width should restore the first positions exactly. I would add a narrow width that makes a label flip to the left, a range with equal bounds to pin the 0.1 fallback, a second ShowStatus after a resize so that the newer scores win, and a resize before any ShowStatus, which should leave the markers untouched.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that shows two names, a lower and an upper bound, and two scores, and places
  * a thin marker panel for each score along a horizontal bar according to where the score falls
- * between the bounds. The constructor builds the child controls, and ShowStatus then reads their
- * current widths to place the markers and labels.
+ * between the bounds. The constructor builds the child controls. ShowStatus works out where each
+ * score falls and places the markers and labels from the current widths, and every later layout
+ * of the control places them again, so that they follow the bar when its width changes.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,16 @@
 
 	private Label lowerRangeLabel;
 
+	// These are the scores' positions from the last ShowStatus call, as fractions of the way from
+	// the lower bound to the upper one. They are kept so that the markers can be placed again
+	// when the width changes.
+	private double reservedFraction;
+
+	private double ratioFraction;
+
+	// This stays false until ShowStatus has run, as there is nothing to place before that.
+	private bool hasScores;
+
 
 	public ProgressControl()
 
@@ -66,7 +77,7 @@
 		upperRangeLabel.Text = string.Format("Company {0} ({1})", range.Secondary.Value, range.Secondary.Key);
 
 		// This right-aligns the label 7 pixels from the container's edge, using its auto-sized
-		// width.
+		// width. The label's right anchor then keeps that gap when the container is resized.
 		upperRangeLabel.Left = containerPanel.Width - upperRangeLabel.Width - 7;
 
 		ratioLabel.Text = "Buzz Score: " + range.Ratio.ToString("0.00");
@@ -85,24 +96,98 @@
 
 		}
 
-		reservedMarker.Left = scaleBar.Left + Convert.ToInt32(num * scaleBar.Width);
+		reservedFraction = num;
+
+		// This is the same calculation as above, applied to Ratio.
+		double num2 = (range.Ratio - range.Counts.Value) / ((range.Secondary.Value - range.Counts.Value) * 1.0);
+
+		if (double.IsNaN(num2) || double.IsInfinity(num2))
+
+		{
+
+			num2 = 0.1;
+
+		}
+
+		ratioFraction = num2;
+
+		hasScores = true;
+
+		PlaceScores();
+
+	}
+
+
+	protected override void Dispose(bool disposing)
+
+	{
+
+		if (disposing && components != null)
+
+		{
+
+			components.Dispose();
+
+		}
+
+		base.Dispose(disposing);
+
+	}
+
+
+	protected override void OnLayout(LayoutEventArgs e)
+
+	{
+
+		// The base call sizes the children first, so the widths read below are the new ones.
+		base.OnLayout(e);
+
+		if (hasScores)
+
+		{
+
+			PlaceScores();
+
+		}
+
+	}
+
+
+	private void PlaceScores()
+
+	{
+
+		PlaceScore(reservedMarker, reservedLabel, reservedFraction);
+
+		PlaceScore(ratioMarker, ratioLabel, ratioFraction);
+
+	}
+
+
+	private void PlaceScore(Panel marker, Label label, double fraction)
+
+	{
+
+		int left = scaleBar.Left + Convert.ToInt32(fraction * scaleBar.Width);
 
 		// Above 0.1 the bar offset is removed again. For example, with Left 42, width 517 and
-		// fraction 0.5, the marker goes from 301 to 259.
-		if (num > 0.1)
-
-		{
-
-			reservedMarker.Left -= scaleBar.Left;
-
-		}
+		// fraction 0.5, the position goes from 300 to 258.
+		if (fraction > 0.1)
+
+		{
+
+			left -= scaleBar.Left;
+
+		}
+
+		marker.Left = left;
 
 		// The label flips to the marker's left when it would run past the right edge.
-		if (reservedMarker.Left > containerPanel.Width - reservedLabel.Width)
-
-		{
-
-			reservedLabel.Left = reservedMarker.Left - reservedLabel.Width;
+		if (marker.Left > containerPanel.Width - label.Width)
+
+		{
+
+			label.Left = marker.Left - label.Width;
 
 		}
 
@@ -110,63 +195,9 @@
 
 		{
 
-			reservedLabel.Left = reservedMarker.Right;
-
-		}
-
-		// This is the same placement as above, applied to Ratio.
-		double num2 = (range.Ratio - range.Counts.Value) / ((range.Secondary.Value - range.Counts.Value) * 1.0);
-
-		if (double.IsNaN(num2) || double.IsInfinity(num2))
-
-		{
-
-			num2 = 0.1;
-
-		}
-
-		ratioMarker.Left = scaleBar.Left + Convert.ToInt32(num2 * scaleBar.Width);
-
-		if (num2 > 0.1)
-
-		{
-
-			ratioMarker.Left -= scaleBar.Left;
-
-		}
-
-		if (ratioMarker.Left > containerPanel.Width - ratioLabel.Width)
-
-		{
-
-			ratioLabel.Left = ratioMarker.Left - ratioLabel.Width;
-
-		}
-
-		else
-
-		{
-
-			ratioLabel.Left = ratioMarker.Right;
-
-		}
-
-	}
-
-
-	protected override void Dispose(bool disposing)
-
-	{
-
-		if (disposing && components != null)
-
-		{
-
-			components.Dispose();
-
-		}
-
-		base.Dispose(disposing);
+			label.Left = marker.Right;
+
+		}
 
 	}
 
@@ -279,6 +310,7 @@
 
 		ratioMarker.TabIndex = 115;
 
+		// The bar stretches with the container, which is why OnLayout places the scores again.
 		scaleBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
 		scaleBar.BackColor = SystemColors.Control;
